In the data-labels collection server, the methods that return a value and the properties without a setter all fail with the same COM error. Each one spells that error out again as a bare decimal number with its own cast. Nothing in the code says what the number means, and the only explanation of the cast sits inside `release_`. Please have these members share one explained definition of the error, so it can be read and checked in one place. Callers must still get the same exception with the same code. Getters that have a matching setter are out of scope here.

Every member I am looking at does the same two things: it converts 2147500033u to an `int` inside `unchecked`, stores the result in a local, and throws a `ComException` built from that local. This holds for `release_`, `select` and `delete`, for `item`, `_NewEnum` and `_Default`, for the run of getters from `getApplication` to `getFont`, and for `getCount` and `getFormat`. That is sixteen copies of one decision, namely that this object does not implement the member.

The cost is mostly in reading. In hexadecimal the number is 0x80004001, the standard COM result E_NOTIMPL, but nobody recognises it in decimal and no comment gives the name. The reason for the cast is explained only in `release_`, so someone who lands on `getBorder` or `getCount` sees an odd conversion with no explanation. A mistyped digit in one copy would also compile without complaint and give that single member a different error.

The local variable adds nothing. It is called `num` in most places and `hr` in `delete`, and the comment in `delete` exists partly to remark on that difference. Once the value has a name of its own, neither the local nor that remark has a purpose.

I want a private constant on the class, `NotImplementedResult`, holding the converted value, with the explanation of the cast moved next to it. Each of the sixteen bodies then becomes a single `throw new ComException(NotImplementedResult);`. The cast is already a constant expression, so it is legal as a `const int` initialiser, and the `unchecked` has to stay because the literal does not fit in an `int`.

The other obvious shape is a helper that either throws or returns a ready-made exception. A helper that throws is awkward here, because the compiler would still want a return statement in every member that returns a value. A helper that returns the exception would compile, but the exception would then be constructed one call deeper, and that could probably show up in a stack trace. With a constant, both the construction and the throw stay in the member that was called, which is where someone diagnosing a failed call wants to see them.

Take `item` called with an empty `Variant`. Today the body ignores the key, computes `num` as -2147467263, which is the signed reading of 0x80004001, and throws a `ComException` carrying it. With the constant, the key is still ignored, `NotImplementedResult` is -2147467263, and the same exception type is thrown with the same code. `getCount` takes no argument and goes the same way: -2147467263 before and -2147467263 after. The constructor argument is an `int` in both cases, so the same `ComException` constructor is chosen.

The constructor registers methods through the `DataLabels` interface type. A private constant on the server class is not part of that interface, so I do not expect it to affect which calls are dispatched. Because it is a `const`, its value is also fixed at compile time, which means there is no static initialisation to order against `InitLabelsCoClass` or against the constructor. No signature, return type or `virtual` modifier changes, so a subclass that overrides one of these members is unaffected.

Three comments need attention. The explanation in `release_` belongs with the constant, since the cast will no longer be in that method. The remark in `delete` about a different local name would become false, so it should simply say that the method raises the same code as `select`. The comment in `select` talks about the same fixed code and a caller getting a `ComException` instead of a `Variant`, and that remains accurate as it stands.

I am limiting this to members that return a value and have no setter. Getters that are paired with a setter probably repeat the same conversion, and they can use the constant later, but those pairs raise a question of their own: whether a write should succeed quietly when the matching read fails. I would rather not mix that discussion into a step that changes no behaviour. The comment on the constant therefore says which members it serves, so that it does not claim more than is true. I also leave the `LineNumberTable` attributes alone, since they have no bearing on the error being raised.

A test worth having would call each of the sixteen members on a server instance and check that a `ComException` comes out with the code -2147467263. For `item` and `_Default` it should use both an empty and a filled `Variant`, to pin down that the key makes no difference. The expected number should be written out in the test and not read from the class, because the aim is to notice if the shared value ever moves. With a single definition, a slip there would reach all sixteen members at once, which makes it more serious than a slip in one copy but also much easier to catch.

@@ -20,6 +20,11 @@
 	[Implements(new string[]{"excel.excel.DataLabels"})]
 	public class DataLabelsServer : IDispatchServer, DataLabels
 	{
+		// COM's E_NOTIMPL (0x80004001), raised by the members below that return a value and have
+		// no setter. The literal is larger than int.MaxValue, so the unchecked cast keeps its
+		// 32-bit pattern and yields a negative int, the type ComException takes. Without
+		// unchecked, this constant conversion would not compile.
+		private const int NotImplementedResult = unchecked((int)2147500033u);
 		// Static method with an empty body; calling it does no setup, so nothing depends on
 		// whether or when it runs.
 		public static void InitLabelsCoClass()
@@ -42,26 +47,20 @@
 		[LineNumberTable(37)]
 		public virtual UInt32 release_()
 		{
-			// The literal is larger than int.MaxValue, so the unchecked cast keeps its 32-bit
-			// pattern and yields a negative int, the type ComException takes. Without unchecked,
-			// this constant conversion would not compile.
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(45)]
 		public virtual Variant select()
 		{
 			// select raises the same fixed code, so a caller gets a ComException instead of a
 			// returned Variant.
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(53)]
 		public virtual Variant delete()
 		{
-			// delete follows the same pattern, under a different local name.
-			int hr = unchecked((int)2147500033u);
-			throw new ComException(hr);
+			// delete raises the same code as select.
+			throw new ComException(NotImplementedResult);
 		}
 		// The _Dummy members take no arguments, have no side effects and return normally.
 		public virtual void _Dummy9()
@@ -84,70 +83,59 @@
 		[LineNumberTable(97)]
 		public virtual DataLabel item(Variant v)
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		// Requesting an enumerator throws, so this object never hands out an IUnknown enumerator.
 		[LineNumberTable(105)]
 		public virtual IUnknown _NewEnum()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		// Behaves exactly like item: any key produces the same ComException.
 		[LineNumberTable(114)]
 		public virtual DataLabel _Default(Variant v)
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(122)]
 		public virtual _Application getApplication()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(130)]
 		public virtual XlCreator getCreator()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(138)]
 		public virtual IDispatch getParent()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(146)]
 		public virtual BStr getName()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(154)]
 		public virtual Border getBorder()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(162)]
 		public virtual Interior getInterior()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(170)]
 		public virtual ChartFillFormat getFill()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(178)]
 		public virtual Font getFont()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		[LineNumberTable(186)]
 		public virtual Variant getHorizontalAlignment()
@@ -328,15 +316,13 @@
 		[LineNumberTable(490)]
 		public virtual Int32 getCount()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 		// Like every other getter in this class, getFormat raises the fixed code.
 		[LineNumberTable(498)]
 		public virtual ChartFormat getFormat()
 		{
-			int num = unchecked((int)2147500033u);
-			throw new ComException(num);
+			throw new ComException(NotImplementedResult);
 		}
 	}
 }
